The five timing checkboxes on the notification settings screen (same day, day before, three days, one week and one month before) each carry their own full copy of one click routine: flip the box, store the value in preferences and in the view model, then send an on or off analytics event. Only the view, the two stored fields and the wording differ, so any fix has to be made five times and a slip in one copy is easy to miss. Keep that routine in one place. Stored values, event texts and their order must stay exactly as they are.

The five timing boxes in OnCreate are all wired by hand in the same way. Each section finds a CheckedTextView, attaches a Click handler, flips Checked, writes the new state to SharedPreferenceManager, copies it to a field on SettingViewModel, and then picks one of two GAManager.SendEvent calls depending on the state. The sections are separate only because the view id, the preference setter, the view model property and the event text differ.

The cost is in reading and in changing. To know that the one week box behaves like the three days box, I have to compare two blocks of more than a dozen lines and satisfy myself that only the names vary. The flip is the step most easily lost: a CheckedTextView does not toggle itself, which is explained in a comment above the first handler only. Someone who copies a later block to add another timing never meets that explanation.

The if and else pair is the bulkiest part and carries the least information. Both branches send the same category of event with the same action, "タップ", and the same null last argument. The texts are the timing name followed by on or off: "当日on" and "当日off", "前日on" and "前日off", and so on through "一ヶ月前on" and "一ヶ月前off". I checked all five pairs and none breaks the pattern, so the suffix can come from the checked state without altering a single text.

My plan is one private method, SetUpTimingCheckBox, which takes the view id, the timing name and an Action<bool> that saves the new state. It owns the lookup, the flip, the call to the save action and the event. Each section of OnCreate then states only what is particular to it: which view, which name, which preference setter and which view model property.

I considered extracting only the event call, something that takes a label and a flag. That would shorten each handler but leave the flip and the handler scaffolding repeated five times, and the flip is the very step I want to exist once. Going the other way, a table of entries and a loop would save a few more lines, but the Japanese section comments would lose their natural home and stepping through one box in a debugger would be more awkward. Five plain calls read better here.

I also considered passing two delegates, one for the preference and one for the view model. Both take the same bool and always run together, so a single lambda with two statements is simpler and keeps the order visible at the call site. That pairing matters: OnPause builds its schedule parameters from the view model, so a box that wrote only the preference would look right on screen and still schedule with the old value. The comment that says this stays beside the view model assignment in the same-day section.

Binding these boxes to the view model might look like the more thorough cure. It is a different change, though. It would have to settle who writes the preference, when the event fires and whether setting Checked from code counts as a tap. Today these are Click handlers, so only a tap saves and logs, and I want to keep that property rather than reopen it in a tidy-up.

Take the same-day box, unchecked, and tap it. Under the present lines Checked goes from false to true, SetCurrentDayPush receives true, CurrentDaySwitch becomes true, and the event text is "当日on". Under the new lines the shared handler flips Checked to true, the save lambda receives true and makes the same two writes in the same order, and the text is "当日" plus "on", which is again "当日on".

Now take the one month box, already checked. Today a tap turns Checked to false, SetMonthBeforePush and MonthBeforeSwitch both get false, and the else branch sends "一ヶ月前off". With the shared routine isChecked is false, both writes get false, and the suffix is "off", giving the same text. A second tap returns to true and "一ヶ月前on" either way.

The order inside a tap is worth keeping on purpose: flip, preference, view model, event. The save action runs before SendEvent, so if a write throws, the event is not sent, just as now. Title is still read when the tap happens, because the expression sits inside the Click handler and not in the set-up code, so a title changed after creation would still be the one reported.

Capture is safe too. Each call to the method has its own checkBox local, so the five handlers cannot end up sharing one view. The view model is reached through the SettingViewModel property inside the lambda at tap time, as the present handlers do. A view id missing from the layout still fails during OnCreate, at the point where the Click handler is attached.

Action<bool> needs the System namespace, so the using list gains it at the top. The simple names these handlers rely on, such as CheckedTextView and Resource, do not belong to System, so I expect no ambiguity; a build settles that. The loads under the "Try Load Setting" comment do not use the box locals, so those locals can disappear from OnCreate. The comment announcing that the remaining boxes follow the same pattern loses its purpose, since the calls now show it, while the note about CheckedTextView not toggling itself moves to the one line it explains.

There is one small loss: searching the source for a complete text such as "三日前off" no longer finds it, because the text is now composed. I accept that, since "三日前" still leads to the right call, and the summary on the method says that on or off is appended to the label. The risk that remains is pairing a view with the wrong setter or property, which I guard against by keeping each pair under its existing Japanese heading and comparing them once more.

A test for this would run on a device or an emulator. For each of the five boxes it should tap once and check the visible state, the stored preference and the matching view model field, then tap again and check that all three return. If the analytics call can be observed, it should also pin the ten event texts and the single event per tap. Checking that the other four boxes keep their values after each tap would catch a crossed pairing, the likeliest mistake in this kind of consolidation.

@@ -7,6 +7,7 @@
  * result message. OnPause rebuilds the whole notification schedule from the view model, or cancels
  * every notification when the stored master switch is off.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -171,100 +172,41 @@
 
 
             //当日
-            var tcb = FindViewById<CheckedTextView>(Resource.Id.TodayNotificationCheckBox);
-            // CheckedTextView does not toggle itself on click, so the handler flips Checked before
-            // saving it.
-            tcb.Click += (sender, e) =>
-            {
-                tcb.Checked = !tcb.Checked;
-
-                SharedPreferenceManager.SetCurrentDayPush(this, tcb.Checked);
+            SetUpTimingCheckBox(Resource.Id.TodayNotificationCheckBox, "当日", isChecked =>
+            {
+                SharedPreferenceManager.SetCurrentDayPush(this, isChecked);
                 // The view model copy matters because OnPause builds PushSettingParam from the
                 // view model, not from preferences.
-                SettingViewModel.CurrentDaySwitch = tcb.Checked;
-                if (tcb.Checked)
-                {
-                    GAManager.SendEvent(Title, "タップ", "当日on", null);
-                }
-                else
-                {
-                    GAManager.SendEvent(Title, "タップ", "当日off", null);
-                }
-            };
+                SettingViewModel.CurrentDaySwitch = isChecked;
+            });
 
             //前日
-            var ycb = FindViewById<CheckedTextView>(Resource.Id.YesterdayNotificationCheckBox);
-            // The remaining timing boxes follow the same flip, save to preferences and view model,
-            // then log pattern.
-            ycb.Click += (sender, e) =>
-            {
-                ycb.Checked = !ycb.Checked;
-
-                SharedPreferenceManager.SetYestodayPush(this, ycb.Checked);
-                SettingViewModel.YestodaySwitch = ycb.Checked;
-                if (ycb.Checked)
-                {
-                    GAManager.SendEvent(Title, "タップ", "前日on", null);
-                }
-                else
-                {
-                    GAManager.SendEvent(Title, "タップ", "前日off", null);
-                }
-            };
+            SetUpTimingCheckBox(Resource.Id.YesterdayNotificationCheckBox, "前日", isChecked =>
+            {
+                SharedPreferenceManager.SetYestodayPush(this, isChecked);
+                SettingViewModel.YestodaySwitch = isChecked;
+            });
 
             //三日前
-            var tdcb = FindViewById<CheckedTextView>(Resource.Id.ThreeDaysBeforeNotificationCheckBox);
-            tdcb.Click += (sender, e) =>
-            {
-                tdcb.Checked = !tdcb.Checked;
-
-                SharedPreferenceManager.SetThreeDaysBeforePush(this, tdcb.Checked);
-                SettingViewModel.ThreeDaysBeforeSwitch = tdcb.Checked;
-                if (tdcb.Checked)
-                {
-                    GAManager.SendEvent(Title, "タップ", "三日前on", null);
-                }
-                else
-                {
-                    GAManager.SendEvent(Title, "タップ", "三日前off", null);
-                }
-            };
+            SetUpTimingCheckBox(Resource.Id.ThreeDaysBeforeNotificationCheckBox, "三日前", isChecked =>
+            {
+                SharedPreferenceManager.SetThreeDaysBeforePush(this, isChecked);
+                SettingViewModel.ThreeDaysBeforeSwitch = isChecked;
+            });
 
             //一週間前
-            var awcb = FindViewById<CheckedTextView>(Resource.Id.AWeekBeforeNotificationCheckBox);
-            awcb.Click += (sender, e) =>
-            {
-                awcb.Checked = !awcb.Checked;
-
-                SharedPreferenceManager.SetWeekBeforePush(this, awcb.Checked);
-                SettingViewModel.WeekBeforeSwitch = awcb.Checked;
-                if (awcb.Checked)
-                {
-                    GAManager.SendEvent(Title,  "タップ", "一週間前on", null);
-                }
-                else
-                {
-                    GAManager.SendEvent(Title,  "タップ", "一週間前off", null);
-                }
-            };
+            SetUpTimingCheckBox(Resource.Id.AWeekBeforeNotificationCheckBox, "一週間前", isChecked =>
+            {
+                SharedPreferenceManager.SetWeekBeforePush(this, isChecked);
+                SettingViewModel.WeekBeforeSwitch = isChecked;
+            });
 
             //一ヶ月前
-            var amcb = FindViewById<CheckedTextView>(Resource.Id.AMonthBeforeNotificationCheckBox);
-            amcb.Click += (sender, e) =>
-            {
-                amcb.Checked = !amcb.Checked;
-
-                SharedPreferenceManager.SetMonthBeforePush(this, amcb.Checked);
-                SettingViewModel.MonthBeforeSwitch = amcb.Checked;
-                if (amcb.Checked)
-                {
-                    GAManager.SendEvent(Title, "タップ", "一ヶ月前on", null);
-                }
-                else
-                {
-                    GAManager.SendEvent(Title, "タップ", "一ヶ月前off", null);
-                }
-            };
+            SetUpTimingCheckBox(Resource.Id.AMonthBeforeNotificationCheckBox, "一ヶ月前", isChecked =>
+            {
+                SharedPreferenceManager.SetMonthBeforePush(this, isChecked);
+                SettingViewModel.MonthBeforeSwitch = isChecked;
+            });
 
             // Try Load Setting
             SettingViewModel.PushSwitch = SharedPreferenceManager.GetPushStatus(this);
@@ -282,6 +224,25 @@
             SettingViewModel.MonthBeforeSwitch = SharedPreferenceManager.GetMonthBeforePush(this);
         }
 
+        /// <summary>
+        /// Wires the click of one timing checkbox: flip it, pass the new state to save, then send
+        /// the analytics event, whose text is the label followed by on or off. The save action
+        /// must write both the preference and the view model.
+        /// </summary>
+        private void SetUpTimingCheckBox(int viewId, string label, Action<bool> save)
+        {
+            var checkBox = FindViewById<CheckedTextView>(viewId);
+            checkBox.Click += (sender, e) =>
+            {
+                // CheckedTextView does not toggle itself on click, so the handler flips Checked
+                // before saving it.
+                checkBox.Checked = !checkBox.Checked;
+
+                save(checkBox.Checked);
+                GAManager.SendEvent(Title, "タップ", label + (checkBox.Checked ? "on" : "off"), null);
+            };
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
